An object that follows device orientation can end up showing the wrong layout. If it is disabled while the device turns, it comes back with the old layout and keeps it until the next orientation message. If it starts while the reported orientation is FaceUp, FaceDown or Unknown, it gets neither layout and no event fires.

Whenever the object starts or is enabled again, it should show the layout that fits now, judging by the screen's shape if the orientation doesn't say, and raise the matching event. Re-enabling with nothing missed should change nothing and raise nothing, except that a previewed layout must not survive re-enabling.

The component learns about orientation in two ways. Start asks the UIOrientationManager for CurrentOrientation once, and after that a listener for "UIOrientationManager:UpdateOrientation" does the work. OnEnable adds that listener, and the comment there already admits the weakness: re-enabling does not reapply a layout until the next message arrives. Start does not run a second time for the same object, so nothing fills that gap.

Panels that are switched off and on are an ordinary case for UI. Suppose one starts in Portrait, is disabled, and the device turns to LandscapeLeft in the meantime. The message goes out, but this object is not listening. When it is enabled again, OnEnable only adds the listener, so the rect still has the portrait anchors, rotation and scale on a landscape screen. Whatever hangs on the landscape event has not run either. The object stays that way until another message comes, which may take a long time if the user holds the device still.

The second hole is in the switch in OnDeviceOrientationChange. It handles the two landscape and two portrait values and nothing else. For a message that is right: a device laid on a table should keep the layout it has. Start goes through the same switch, though, and at that point there is usually no earlier layout to keep. With FaceUp as the current orientation no case matches, so the rect stays as it was authored and no event is raised. Both holes come from the same assumption, that a usable message will always arrive to correct things.

The simplest remedy would be to make OnEnable call OnDeviceOrientationChange with the current orientation every time. I don't want that, for two reasons. OnEnable also runs before Start, so the first layout would be applied twice and its event raised twice, and the manager would be asked for its orientation earlier than it is today. And every later re-enable would raise the event even when nothing had changed, which listeners that play an animation or rebuild content would notice.

Keeping the listener registered while the object is disabled is the other obvious option. That would move the rect and raise events on an object that is meant to be inactive, and it would break the pairing between OnEnable and OnDisable. It would also do nothing for the flat start. Catching up at the moment of enabling is the smaller change in behaviour.

So the component has to remember which layout it applied last. Comparing DeviceOrientation values would be too fine, because LandscapeLeft and LandscapeRight share a layout, and a turn from one to the other while disabled should not count as something missed. I use a small private OrientationLayout with None, Landscape and Portrait, and a GetLayout that maps the device values onto it. The mapping is the same one the switch makes today, with FaceUp, FaceDown and Unknown becoming None.

ApplyLayout then records the layout and calls LandscapeOrientation or PortraitOrientation, and does nothing for None. I set the record before the call, so that anything reacting to the event already finds the component agreeing with itself. Keeping the record there, rather than inside the two orientation methods, also means that it holds whatever those methods do.

For the flat case I need some answer when the manager's orientation names no layout. The shape of the screen is the natural one: the layouts exist to fit it, and Screen.width and Screen.height are always available. GetCurrentLayout therefore trusts the reported orientation first and looks at the screen only when GetLayout gives None. Wider than high means Landscape and anything else means Portrait, so an exactly square screen counts as portrait. That tie is arbitrary, but it has to fall somewhere.

The fallback belongs only to Start and to re-enabling. OnDeviceOrientationChange still passes the message's own value through GetLayout, so a FaceUp message leaves the layout alone as it does now. Messages that do name a layout still apply it every time, even if it is already the recorded one, because some listeners may count on the event following each message.

Take the panel again with the new code. Start finds Portrait, records it and applies it. The device turns to LandscapeLeft while the panel is off. On enabling, m_hasStarted is true, GetCurrentLayout gives Landscape, that differs from the recorded Portrait, and the landscape layout goes on with its event raised once. If the device had turned and come back to Portrait before the panel was enabled, the two would match and nothing would happen. For the flat start, take FaceUp on a 1920 by 1080 screen: today no case matches, while now GetLayout gives None, 1920 is greater than 1080, and the landscape layout is applied.

The m_hasStarted flag keeps the first OnEnable exactly as it is today, adding the listener and nothing more. Start sets the flag and applies the first layout without comparing, so it still applies even if a message arrived between the first OnEnable and Start. An object whose Start never ran simply does no catching up.

TestLandscape and TestPortrait need a small adjustment too. They write a stored layout straight onto the rect, so after a preview the record would no longer describe what is there. Previewing landscape during play on a portrait device, then switching the object off and on, would compare Portrait with Portrait and leave the preview in place. Recording the previewed layout instead would be wrong the other way: the preview raises no event, so a real change to that layout could later be skipped without one. Setting the record to None is honest, and it makes the next enable apply the right layout with its event. The cost is one repeated event after a preview.

One consequence deserves a check in the scenes: the events can now be raised from inside OnEnable, while other objects in the same hierarchy may still be waiting for their own OnEnable. Listeners that only move or resize things should be fine, but one that relies on a sibling being ready might not be. I add the listener before catching up, so the component is fully subscribed by the time its own event goes out.

Tests should pin down the missed turn, with one event on enabling, and a re-enable in the same layout, with none, including the LandscapeLeft to LandscapeRight case. They should also cover a flat start on a wide and on a tall screen, a FaceUp message that leaves an applied layout alone, a first enable that applies the layout once and not twice, and a preview that is replaced when the object is enabled again. The header comment and the one in OnEnable describe the old behaviour, so both need rewording along with the code.

@@ -2,9 +2,10 @@
  * Switches its RectTransform between a stored landscape layout and a stored portrait layout, each
  * with anchors, rotation and scale, to follow device orientation. After applying a layout it
  * raises the matching UnityEvent. Start applies the orientation the UIOrientationManager currently
- * reports. While the object is enabled, each "UIOrientationManager:UpdateOrientation" message
- * applies the layout again. The Set and Test methods capture the current anchors into a layout or
- * preview a stored layout.
+ * reports, or goes by the shape of the screen when that orientation names no layout. While the
+ * object is enabled, each "UIOrientationManager:UpdateOrientation" message applies the layout
+ * again. Enabling the object again applies a layout change it missed while it was disabled. The
+ * Set and Test methods capture the current anchors into a layout or preview a stored layout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +55,23 @@
 
 		private RectTransform m_rectTransform;
 
+		/// <summary>
+		/// The two stored layouts. None means that neither is known to be in place.
+		/// </summary>
+		private enum OrientationLayout
+		{
+			None,
+			Landscape,
+			Portrait
+		}
+
+		// The layout applied last. Messages are not heard while the object is disabled, so this can
+		// fall behind the device until the object is enabled again.
+		private OrientationLayout m_currentLayout = OrientationLayout.None;
+
+		// OnEnable also runs before Start, when the first layout is still to be applied.
+		private bool m_hasStarted;
+
 		#region Unity events
 		/// <summary>
 		/// The rect is cached here because the orientation handlers skip the transform changes when
@@ -66,18 +84,25 @@
 
 		protected virtual void Start()
 		{
-			// The listener only hears changes, so the current orientation has to be applied once
-			// here.
-			OnDeviceOrientationChange(Singleton<UIOrientationManager>.Instance.CurrentOrientation);
+			m_hasStarted = true;
+
+			// The listener only hears changes, so the current layout has to be applied once here.
+			ApplyLayout(GetCurrentLayout());
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 		
-			// The listener exists only while the object is enabled. Re-enabling does not reapply a
-			// layout until the next message arrives.
+			// The listener exists only while the object is enabled.
 			EventSystem.Messenger.AddListener<DeviceOrientation>("UIOrientationManager:UpdateOrientation", OnDeviceOrientationChange);
+
+			// The device may have turned while nobody was listening. The first time round, Start
+			// applies the layout instead.
+			if (m_hasStarted)
+			{
+				ApplyMissedLayout();
+			}
 		}
 
 		protected override void OnDisable()
@@ -90,27 +115,71 @@
 		#endregion
 
 		/// <summary>
-		/// FaceUp, FaceDown and Unknown match no case and leave the layout unchanged.
+		/// FaceUp, FaceDown and Unknown name no layout and leave the present one unchanged.
 		/// </summary>
 		private void OnDeviceOrientationChange(DeviceOrientation orientation)
 		{
-			switch (orientation)
-			{
-			case DeviceOrientation.LandscapeRight:
+			ApplyLayout(GetLayout(orientation));
+		}
+
+		/// <summary>
+		/// Applies the current layout only if it differs from the last one applied, so enabling the
+		/// object without a missed change raises no event.
+		/// </summary>
+		private void ApplyMissedLayout()
+		{
+			OrientationLayout layout = GetCurrentLayout();
+			if (layout != m_currentLayout)
+			{
+				ApplyLayout(layout);
+			}
+		}
+
+		private void ApplyLayout(OrientationLayout layout)
+		{
+			// The layout is recorded first, so it is already up to date when the callbacks run.
+			switch (layout)
+			{
+			case OrientationLayout.Landscape:
+				m_currentLayout = layout;
 				LandscapeOrientation();
 				break;
 
-			case DeviceOrientation.LandscapeLeft:
-				LandscapeOrientation();
-				break;
-
-			case DeviceOrientation.Portrait:
+			case OrientationLayout.Portrait:
+				m_currentLayout = layout;
 				PortraitOrientation();
 				break;
-
+			}
+		}
+
+		/// <summary>
+		/// The layout for the orientation the manager reports. A device lying flat names no layout,
+		/// so the shape of the screen decides then; a square screen counts as portrait.
+		/// </summary>
+		private OrientationLayout GetCurrentLayout()
+		{
+			OrientationLayout layout = GetLayout(Singleton<UIOrientationManager>.Instance.CurrentOrientation);
+			if (layout == OrientationLayout.None)
+			{
+				layout = Screen.width > Screen.height ? OrientationLayout.Landscape : OrientationLayout.Portrait;
+			}
+			return layout;
+		}
+
+		private static OrientationLayout GetLayout(DeviceOrientation orientation)
+		{
+			switch (orientation)
+			{
+			case DeviceOrientation.LandscapeRight:
+			case DeviceOrientation.LandscapeLeft:
+				return OrientationLayout.Landscape;
+
+			case DeviceOrientation.Portrait:
 			case DeviceOrientation.PortraitUpsideDown:
-				PortraitOrientation();
-				break;
+				return OrientationLayout.Portrait;
+
+			default:
+				return OrientationLayout.None;
 			}
 		}
 
@@ -173,6 +242,10 @@
 			rect.anchorMax = m_landscapeMaxAnchor;
 			rect.rotation = Quaternion.Euler(m_landscapeRotation);
 			rect.localScale	= m_landscapeScale;
+
+			// A preview raises no event, so it does not count as an applied layout. The next enable
+			// puts the right one back.
+			m_currentLayout = OrientationLayout.None;
 		}
 		// test and save end
 
@@ -193,6 +266,9 @@
 			rect.anchorMax = m_portraitMaxAnchor;
 			rect.rotation = Quaternion.Euler(m_portraitRotation);
 			rect.localScale	= m_portraitScale;
+
+			// Forgets the applied layout, as TestLandscape does.
+			m_currentLayout = OrientationLayout.None;
 		}
 		// test and save end
 	}
